The list of template heat draws always shows its buttons in the order the draws were handed over. With the participant filter on "any", small and large templates are mixed together, so an organiser looking for a suitable size has to read the whole list. Let the form offer an optional second dropdown that orders the visible draws by participant count, smallest or largest first, with the given order as its first choice. Draws of equal size keep their given order. Forms without that dropdown, and the fallback to the first draw for an unknown value, must behave as today. The three choices need localized labels.

The button list is produced in buildBtnList, which takes whatever filterOptions returns and passes it directly to loadList. Nothing between the two decides on an order, so the buttons appear in the order in which the filtered draws come out. The header comment describes the participant dropdown and the search box as ways to narrow the list, and neither of them arranges it. If the caller supplies draws in an order that has nothing to do with size, the user gets them that way.

This matters most when the participant dropdown is on its "any" entry. In that state the count passed to passFilter is -1, so draws of every size are listed together. The dropdown helps somebody who already knows the exact count, but not somebody who wants to compare the smaller templates or see the largest ones first. Size is the one property of a draw that this class already reasons about, through getNbParticipants, so it is the natural thing to order by.

An example makes the gap concrete. Suppose init receives four draws a, b, c and d with 8, 2, 4 and 2 participants, the search text is empty and the filter lets all of them through. Today the buttons read a, b, c, d, which in sizes is 8, 2, 4, 2. With the new order set to smallest first they read b, d, c, a, or 2, 2, 4, 8. With largest first they read a, c, b, d, or 8, 4, 2, 2. With the default choice they stay a, b, c, d.

In both sorted cases b stays ahead of d, because they have the same count and b comes first in the given list. I want that to be guaranteed. Template lists probably contain many draws with identical counts, and buttons that swap places between two rebuilds would look like a defect. List.Sort makes no promise about equal elements, so I use OrderBy and OrderByDescending from System.Linq, which are stable in both directions. Reversing an ascending result would be shorter, but it would also turn the ties around and give d before b.

I considered sorting the stored list once in init instead, which would be the smallest change. It would impose one order on everybody and, worse, it would alter which draw is at index 0. The comment in setValue says that an empty or unknown id falls back to the first draw of the full list, so a sorted __list would silently change the preselected template. Ordering only the list on its way to loadList leaves __list alone and keeps that fallback as it is.

That does have a visible consequence worth writing down. If the user has chosen largest first and setValue then receives an id that is not in the list, the selected draw is the first of the given list, which need not be the button at the top. I think this is right, because the stored value should not depend on how somebody happens to be viewing the list. In the example the fallback is a under every order, although b is on top when the smallest come first. I extend the comment there to say so.

The new control follows the pattern of m_participants: a public ISDropdown that may be left unassigned. When it is null, buildSortOptions returns at once and getSelectedSort answers with the default, so sortOptions hands back the list it was given. The popup that calls init with just a list keeps compiling and gets the same order as now, since neither the signature of init nor its argument changes. Only a form on which somebody assigns the new field gains the behaviour.

The options have to be filled before the first list is built, because buildBtnList now reads the chosen order. So init calls buildSortOptions right after buildNbParticipantsOptions and before buildBtnList. The entry for the given order is added first, in the same way that "any" leads the participant options. A dropdown of this kind probably starts on its first entry, which would make the untouched state equal to the present one, but that is for ISDropdown to decide and should be checked in the running form.

For the value read back from the dropdown, getSelectedSort accepts only the two keys that mean a real ordering and treats everything else as the default. That covers an empty or null value, which might occur if a change event arrives before the options have been set up. The alternative, comparing against the default key and assuming ascending otherwise, would sort the list on an unexpected value, and showing the given order is the safer outcome.

No new event handler is needed. onDropListValueChanged already rebuilds the buttons and refreshes the selection, and it ignores the index it is passed, so it serves the second dropdown equally well. The assigned dropdown does have to be connected to it, presumably in the same place where the participant one is connected. I add a short comment on the method, because its name alone does not tell that two controls share it.

Filtering and ordering stay separate steps. filterOptions keeps deciding which draws are shown, and sortOptions receives its result afterwards. This also means the sort handles only draws that will be displayed. If a specific participant count is selected, every visible draw presumably has the same count, and the stable sort then leaves them as they are, so I see no reason to disable the control in that situation.

Some comments become inaccurate with a second dropdown around. The file header speaks of a single dropdown and says the items are rebuilt from filterOptions, which now omits the ordering step. The remark inside filterOptions says "without a dropdown", and it has to say which one it means. I adjust both, so that a reader does not conclude that the sort control influences the count passed to passFilter.

Outside this class, the labels are the remaining piece. The three entries go through ISLocalization.Localize with keys that share the prefix of the existing "any" label, and those keys have to be present in the localization data before a form shows the control. Until a form assigns the dropdown, the keys are never requested, so the code can land ahead of the texts without anybody noticing.

A test should pin the example above: counts 8, 2, 4, 2 giving a, b, c, d by default, b, d, c, a for smallest first and a, c, b, d for largest first. It should also check that an unassigned dropdown yields the given order, that an unrecognised dropdown value does too, and that setValue with an unknown id still selects a while largest or smallest first is active. An empty list is worth one case as well, where each order simply produces no buttons.

@@ -1,8 +1,10 @@
 /*
  * Lists template heat draws as clickable items, narrowed by an optional participant-count dropdown
- * and a search box. init stores the full list, fills the dropdown with an "any" entry followed by
- * each distinct participant count in ascending order, and builds the buttons. Each change to the
- * search text or dropdown rebuilds the items from filterOptions and refreshes the selection.
+ * and a search box, and ordered by an optional sort dropdown. init stores the full list, fills the
+ * participant dropdown with an "any" entry followed by each distinct participant count in ascending
+ * order, fills the sort dropdown, and builds the buttons. Each change to the search text or to
+ * either dropdown rebuilds the items from filterOptions, in the order given by sortOptions, and
+ * refreshes the selection.
  * setValue forces the stored value onto a draw id found in the full list.
  */
 using System;
@@ -16,15 +18,33 @@
 {
     public ISDropdown m_participants;
     /// <summary>
+    /// Optional dropdown choosing the order of the buttons. When it is not assigned, the draws keep
+    /// the order of the list given to init.
+    /// </summary>
+    public ISDropdown m_sort;
+    /// <summary>
     /// Dropdown key meaning no participant filter; when it is selected, filterOptions leaves the
     /// count at -1.
     /// </summary>
     protected const string OPTION_PARTICIPANTS_ANY = "any";
+    /// <summary>
+    /// Sort key keeping the draws in the order of the list given to init.
+    /// </summary>
+    protected const string OPTION_SORT_DEFAULT = "default";
+    /// <summary>
+    /// Sort key placing the draws with the fewest participants first.
+    /// </summary>
+    protected const string OPTION_SORT_PARTICIPANTS_ASC = "participants_asc";
+    /// <summary>
+    /// Sort key placing the draws with the most participants first.
+    /// </summary>
+    protected const string OPTION_SORT_PARTICIPANTS_DESC = "participants_desc";
     protected List<BSOrganizationTplHeatDraw> __list = new List<BSOrganizationTplHeatDraw>();
     public void init(List<BSOrganizationTplHeatDraw> _list)
     {
         this.__list = _list;
         this.buildNbParticipantsOptions();
+        this.buildSortOptions();
         this.buildBtnList();
     }
     protected void buildNbParticipantsOptions ()
@@ -52,9 +72,22 @@
         }
         this.m_participants.initOptions(options);
     }
+    protected void buildSortOptions()
+    {
+        if (this.m_sort == null)
+        {
+            return;
+        }
+        // The given order comes first, as "any" does in the participant dropdown.
+        Dictionary<string, string> options = new Dictionary<string, string>();
+        options.Add(OPTION_SORT_DEFAULT, ISLocalization.Localize("eventaction_list_popup_choosetemplate_lbl_sort_default"));
+        options.Add(OPTION_SORT_PARTICIPANTS_ASC, ISLocalization.Localize("eventaction_list_popup_choosetemplate_lbl_sort_participants_asc"));
+        options.Add(OPTION_SORT_PARTICIPANTS_DESC, ISLocalization.Localize("eventaction_list_popup_choosetemplate_lbl_sort_participants_desc"));
+        this.m_sort.initOptions(options);
+    }
     protected void buildBtnList()
     {
-        List<BSOrganizationTplHeatDraw> options = this.filterOptions();
+        List<BSOrganizationTplHeatDraw> options = this.sortOptions(this.filterOptions());
         this.loadList(options);
     }
     protected void loadList(List<BSOrganizationTplHeatDraw> _options)
@@ -76,14 +109,29 @@
             }
         }
     }
+    protected string getSelectedSort()
+    {
+        if (this.m_sort == null)
+        {
+            return OPTION_SORT_DEFAULT;
+        }
+        // Any value other than the two participant orders, an empty one included, means the given
+        // order.
+        string valueBuf = this.m_sort.getValue();
+        if (valueBuf == OPTION_SORT_PARTICIPANTS_ASC || valueBuf == OPTION_SORT_PARTICIPANTS_DESC)
+        {
+            return valueBuf;
+        }
+        return OPTION_SORT_DEFAULT;
+    }
     protected List<BSOrganizationTplHeatDraw> filterOptions()
     {
         if (this.__list == null)
         {
             return new List<BSOrganizationTplHeatDraw>();
         }
-        // Without a dropdown, or with "any" chosen, -1 is passed to passFilter; without a search
-        // input the filter text is empty.
+        // Without a participant dropdown, or with "any" chosen in it, -1 is passed to passFilter;
+        // without a search input the filter text is empty. The sort dropdown plays no part here.
         int nbParticipants = -1;
         if (this.m_participants != null)
         {
@@ -109,12 +157,28 @@
         }
         return result;
     }
+    protected List<BSOrganizationTplHeatDraw> sortOptions(List<BSOrganizationTplHeatDraw> _options)
+    {
+        // OrderBy and OrderByDescending are stable, so draws with the same count keep their given
+        // order, e.g. counts 8, 2, 4, 2 sorted ascending list the first 2 before the second.
+        string sort = this.getSelectedSort();
+        if (sort == OPTION_SORT_PARTICIPANTS_ASC)
+        {
+            return _options.OrderBy(draw => draw.getNbParticipants()).ToList();
+        }
+        if (sort == OPTION_SORT_PARTICIPANTS_DESC)
+        {
+            return _options.OrderByDescending(draw => draw.getNbParticipants()).ToList();
+        }
+        return _options;
+    }
     //override
     public override void setValue(string _value)
     {
         // With an empty list the value is kept as given; otherwise an empty or unknown id falls
         // back to the first draw, e.g. "x" not in the list becomes the id of __list[0]. The check
-        // uses the full list, not the filtered one.
+        // uses the full list in its given order, not the filtered or sorted one, so the draw picked
+        // may differ from the top button.
         if (this.__list.Count > 0)
         {
             if (String.IsNullOrEmpty(_value))
@@ -150,6 +214,9 @@
         this.refreshSelectedItem(false);
     }
     //EVENTS
+    /**
+    * Participant or sort dropdown value changed
+    **/
     public void onDropListValueChanged(int _index)
     {
         this.buildBtnList();
